Colour strings in the four-digit hex shorthand with alpha, such as "#f008", do not fit the accepted hex form, although "#f00" and "#ff000088" do. Accept the shorthand wherever a colour string is read, with its usual CSS meaning, and describe it in the JSON schema.

The hex form is set by _hexPattern: three or six digits, then an optional group of exactly two. That covers "#f00", "#ff0000" and "#ff000080", but not four digits. With "#f008" the first group takes "f00" and a single "8" is left, which the two-digit group cannot match. The parser in _ColorOptionConverterUtility probably follows the same rule, so the string most likely counts as a parse failure and is reported through _processError. The shorthand is ordinary CSS, so a user has good reason to expect it to work.

Adding a four-digit alternative to _hexPattern looks shorter, but I don't want to do that. The constant is public, and whoever reads its groups probably takes the first as the colour and the second as alpha, so a first group of four digits would be misread. Instead I expand the shorthand to eight digits before the string goes any further, by doubling each digit. The result already fits _hexPattern, and the parser needs no new case.

The expansion has to happen both in _canConvert and in _fromJson, because each reads the string from the element for itself. If only the first did it, a value could pass the check and then fail to convert. The object palette item converters call both methods on this class, so they gain the shorthand too. The schema needs a pattern of its own for the new form, and the header comment's count of patterns goes from seven to eight.

Today "#f008" is handed on as it stands; afterwards it becomes "#ff000088". " #0F08 " becomes "#00FF0088", since the match takes in the surrounding whitespace and keeps letter case. The new pattern wants exactly four digits, so "#f00", the five-digit "#f0080", names and the empty string pass through untouched. A test should pin that "#f008" gives the same colour as "#ff000088" through both methods, that "#f00g" is not expanded, and that the schema lists the new pattern.

@@ -3,7 +3,7 @@
  * schema. _canConvert screens a value: it accepts an empty string and rejects a non-string without
  * reporting an error. Any other string is parsed through _ColorOptionConverterUtility, and a parse
  * failure is reported through _processError. _fromJson parses the string again to build the
- * result, and _getJsonSchemaDescription lists named colors plus seven string patterns.
+ * result, and _getJsonSchemaDescription lists named colors plus eight string patterns.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -36,6 +36,20 @@
         /// Accepts 3 or 6 hex digits followed by an optional 2-digit group, e.g. "#ff000080".
         /// </summary>
         public const string _hexPattern = "^\\s*#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})([0-9a-fA-F]{2})?\\s*$";
+        /// <summary>
+        /// Matches the 4-digit shorthand whose last digit is the alpha, e.g. "#f008".
+        /// </summary>
+        public const string _shortHexAlphaPattern = "^\\s*#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])\\s*$";
+
+        /// <summary>
+        /// Doubles each digit of the 4-digit shorthand, so "#f008" becomes "#ff000088"; any other
+        /// string is returned unchanged.
+        /// </summary>
+        private static string _expandShortHexAlpha(string color)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(color, _shortHexAlphaPattern, "#$1$1$2$2$3$3$4$4");
+        }
+
         public _JsonStringColorOptionConverter(bool strictMode) : base(strictMode)
         {
             return;
@@ -45,7 +59,7 @@
         {
             if (JsonStrings._isString(json))
             {
-                string js = JsonStrings._getString(json);
+                string js = _expandShortHexAlpha(JsonStrings._getString(json));
                 // The empty string passes here without parsing; _fromJson substitutes a default
                 // for it.
                 if (js == "")
@@ -70,7 +84,7 @@
         /// </summary>
         public override IColorOption _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
-            string s = JsonStrings._getString(json);
+            string s = _expandShortHexAlpha(JsonStrings._getString(json));
             if (s == "")
             {
                 s = Strings.j("", 62464);
@@ -102,6 +116,7 @@
             items.push(new IJsonSchemaDescription[] { new _JsonSchemaStringPatternDescription(Strings.j("", 62353)) });
             items.push(new IJsonSchemaDescription[] { new _JsonSchemaStringPatternDescription(Strings.j("", 58271)) });
             items.push(new IJsonSchemaDescription[] { new _JsonSchemaStringPatternDescription(Strings.j("", 63452)) });
+            items.push(new IJsonSchemaDescription[] { new _JsonSchemaStringPatternDescription(_shortHexAlphaPattern) });
 
             return new _JsonSchemaAnyOfDescription(items);
         }
